Image export writes straight over the files of an earlier export, one image at a time. If a source image is missing or a copy fails partway, the folder holds a mix of new and old pictures under one number sequence. A cancel request is not noticed while images are being copied. If a document's own images lie in the output folder, an early copy can also overwrite a picture that a later step still needs. Earlier images should stay untouched until every new image is safely copied, cancelling should work between images, and file names, numbering and reported results should stay the same.

Both Export overloads do the same thing for each image: they build the numbered name, add it to additionalFiles and call File.Copy with overwrite set to true, straight into outputPath. The output folder is therefore changed from the first image on, long before it is known whether the last one can be read. For a first export into an empty folder that is only untidy. For a repeat export with the same prefix it does harm, because the earlier set is destroyed piece by piece.

Take the prefix "doc_", three PNG images and a folder that already holds doc_image0001.png to doc_image0003.png from an earlier run. If the third source has since vanished, the present lines replace 0001 and 0002, then File.Copy throws, and 0003 is still the old picture. Nothing in the folder shows that the set is mixed. What I want is that the same exception comes out and all three old files are still there.

There is a quieter failure when the sources lie in the output folder itself. Suppose step one uses doc_image0002.png, showing picture B, and step two uses doc_image0001.png, showing picture A. Today the first copy puts B into 0001, and the second copy then reads 0001, which is already B, and writes it to 0002. Both files end up as B, picture A is gone, and no error is raised. If a source and its target are the very same file, the direct copy cannot work either, since File.Copy does not copy a file onto itself.

All of this has one cause: reading the sources and replacing the targets are interleaved. Splitting them into two phases removes it. DoExport creates a temporary subfolder, the overloads copy every image there, and only then does ReplaceImages put the files under their final names. In the swapped example the subfolder holds B as image 1 and A as image 2 before any target is touched, so 0001 becomes B and 0002 becomes A, which is what the document says.

A cheaper idea is to check with File.Exists that all sources are present before copying. That would catch the vanished file, but not an unreadable one, a full disk or the swapped sources. Keeping backups of the old images and restoring them on failure would cover more, but it needs its own recovery path exactly when something is already going wrong. Staging fails in the harmless phase, so there is nothing to restore.

I put the subfolder inside the output folder and not in the system temp directory, so that the last phase is normally a rename on one volume and not a second full copy. Its name comes from Path.GetRandomFileName, so it should not meet anything already there. Inside it the files carry only their index as a name. ImageNamePrefix goes into the final name unchecked, and if it ever contains a folder part, using that name in the staging folder would fail where the direct copy works today. File.Move has no overwriting form that I can count on in every framework version, so ReplaceImages deletes the target first; File.Delete accepts a file that does not exist.

Cancelling fits in naturally here. Nothing between naming an image and copying it looks at a cancel request, so a large manual runs on to its end. I call TryCancel before each copy and once more at the start of ReplaceImages. After that I deliberately do not ask again, because stopping during the moves would bring the mixed folder back. TryCancel is probably a base class method that throws when a cancel is pending; that has to be checked, since the clean stop rests on it.

Cleanup belongs in a finally around the choice of overload, so it runs after success, failure, cancel and the NotSupportedException alike. One detail matters: File.Copy carries over the read-only attribute, and Directory.Delete stops at a read-only file. DeleteStagingFolder therefore resets the attributes of whatever is left before deleting. Files that were moved out keep theirs, as a direct copy does. If the cleanup itself fails, its exception replaces the first one; I accept that, because a silently abandoned folder among the user's images is worse.

The guarantee has limits. If a target is locked by another program, the delete or the move can still fail partway through the second phase, though that window is much shorter than the whole copy. A repeat export also needs room for both sets for a moment. An output folder that was just created stays behind, empty, after a cancel. For callers, ImageLocalJob constructs the exporter from a document and its properties, and neither that nor the reported primary and additional files is affected.

A test should run a repeat export with a missing last source and compare the contents of all the old files, and then check that no subfolder remains. A second should use the swapped sources and expect B and A, not B twice. A third should request a cancel during the copies and find the old set intact. It is worth running these for a manual with images in two chapters as well as for an article, since each overload has its own loop, and once with a read-only source so that the cleanup is exercised.

@@ -3,7 +3,9 @@
  * DoExport blocks on the base class's model builder, creates the folder if needed and picks the
  * overload by the model's runtime type; any other model type raises NotSupportedException. Both
  * overloads number images from 1 in document order. They report the first image as the primary
- * file and the rest as additional files.
+ * file and the rest as additional files. Images are first copied into a temporary subfolder and
+ * get their final names once all of them are there, so a cancelled or failed copy leaves the
+ * images of an earlier export untouched.
  */
 using SOLVARIO.Common.Data;
 using SOLVARIO.Outputs.Data;
@@ -36,14 +38,21 @@
                 Directory.CreateDirectory(_properties.OutputPath);
             }
 
-            if (exported is ExportArticle) {
-                return Export(exported as ExportArticle, _properties.OutputPath);
-            } else if (exported is ExportManual) {
-                return Export(exported as ExportManual, _properties.OutputPath);
+            // Lies inside the output folder, so the final moves normally stay on one volume.
+            string stagingPath = Path.Combine(_properties.OutputPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingPath);
+            try {
+                if (exported is ExportArticle) {
+                    return Export(exported as ExportArticle, _properties.OutputPath, stagingPath);
+                } else if (exported is ExportManual) {
+                    return Export(exported as ExportManual, _properties.OutputPath, stagingPath);
+                }
+                throw new NotSupportedException("Unsupported export model.");
+            } finally {
+                DeleteStagingFolder(stagingPath);
             }
-            throw new NotSupportedException("Unsupported export model.");
         }
-        private ExportResult Export(ExportArticle article, string outputPath) {
+        private ExportResult Export(ExportArticle article, string outputPath, string stagingPath) {
             var additionalFiles = new List<string>();
             int index = 0;
             // Only steps whose media is an image are taken, in step order; other steps neither get
@@ -53,11 +62,11 @@
                 index++;
                 string fileName = string.Format(ImageFileNameFormat, _properties.ImageNamePrefix, index, Path.GetExtension(image.FileName));
                 additionalFiles.Add(fileName);
-                string targetPath = Path.Combine(outputPath, fileName);
-                // Overwrites a file of the same name, so a repeat export with the same prefix
-                // replaces the earlier images.
-                File.Copy(image.FileName, targetPath, true);
+                TryCancel();
+                // Staged under the bare index, because the prefix may contain a folder part.
+                File.Copy(image.FileName, Path.Combine(stagingPath, index.ToString()));
             }
+            ReplaceImages(stagingPath, outputPath, additionalFiles);
             // With no images, the primary file stays an empty string and the additional list is
             // empty.
             string primaryFile = string.Empty;
@@ -68,7 +77,7 @@
 
             return new ImageExportResult(outputPath, primaryFile, additionalFiles.ToArray());
         }
-        private ExportResult Export(ExportManual manual, string outputPath) {
+        private ExportResult Export(ExportManual manual, string outputPath, string stagingPath) {
             var additionalFiles = new List<string>();
             // The index runs across all chapters and articles: two images in chapter one and one
             // in chapter two give 0001, 0002 and 0003.
@@ -80,11 +89,12 @@
                         index++;
                         string fileName = string.Format(ImageFileNameFormat, _properties.ImageNamePrefix, index, Path.GetExtension(image.FileName));
                         additionalFiles.Add(fileName);
-                        string targetPath = Path.Combine(outputPath, fileName);
-                        File.Copy(image.FileName, targetPath, true);
+                        TryCancel();
+                        File.Copy(image.FileName, Path.Combine(stagingPath, index.ToString()));
                     }
                 }
             }
+            ReplaceImages(stagingPath, outputPath, additionalFiles);
             string primaryFile = string.Empty;
             if (additionalFiles.Count > 0) {
                 primaryFile = additionalFiles[0];
@@ -92,5 +102,27 @@
             }
             return new ImageExportResult(outputPath, primaryFile, additionalFiles.ToArray());
         }
+        /// <summary>
+        /// Moves the staged images to their final names; the file name at position 0 belongs to
+        /// index 1. Overwrites files of the same name, so a repeat export with the same prefix
+        /// replaces the earlier images.
+        /// </summary>
+        private void ReplaceImages(string stagingPath, string outputPath, List<string> fileNames) {
+            // Last chance to cancel: stopping between the moves would leave a mixed set.
+            TryCancel();
+            for (int i = 0; i < fileNames.Count; i++) {
+                string targetPath = Path.Combine(outputPath, fileNames[i]);
+                // File.Move does not overwrite, so the earlier image has to go first.
+                File.Delete(targetPath);
+                File.Move(Path.Combine(stagingPath, (i + 1).ToString()), targetPath);
+            }
+        }
+        private static void DeleteStagingFolder(string stagingPath) {
+            // A copy keeps the read-only flag of its source, which would block the delete.
+            foreach (string stagedFile in Directory.GetFiles(stagingPath)) {
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+            }
+            Directory.Delete(stagingPath, true);
+        }
     }
 }
